The frozen percentage on a freezable entity can be wrong while it melts and after it has thawed. When melting completes, the last reported value stays behind, so a thawed entity can still read as partly or even fully frozen. During melting, the value can drop below zero, exceed one, or jump if the entity's melt time is changed partway. It should stay between zero and one, follow the melt that actually started, and read zero once melting completes. An entity that no longer has freezable data should melt without error. Anything reading this value relies on it.

The percentage in question is PercentFrozen on FreezableComponent. MakeEntityFrozen sets it to 1, and the callback assigned to mOnEntityMelting in OnCreate then recalculates it from the remaining time. The callback assigned to mOnMeltingComplete has a separate job: it schedules the removal of FrozenComponent through the timer system. So one callback owns the number, another owns the end of the state, and nothing in these lines ties the two together.

The clearest fault is at the end of the melt. The completion callback never touches PercentFrozen, so whatever the last melting report wrote stays on the component after FrozenComponent is gone. Whether a final report with zero remaining always arrives before completion depends on FrozenTimerSystem, and that still has to be checked. I don't want correctness to rest on it, because completion is the one moment when the right value is known for certain.

Take an entity with MeltTime 4 whose last melting report carries 0.05 seconds. The present callback stores 0.05 divided by 4, which is 0.0125. If the next thing to arrive is completion, the entity loses its frozen state but keeps 0.0125. With a very short melt it can be worse: if completion arrives with no melting report at all, the 1 written by MakeEntityFrozen survives and a thawed entity claims to be fully frozen. With the new completion callback, both cases end at 0.

The second fault is the range. The present expression checks only that MeltTime is above zero and then divides, without limiting the result. A countdown that subtracts a frame's time can plausibly step past zero, and a report of -0.1 against MeltTime 4 gives -0.025. I can't say from here whether the timer system trims its value first, but a percentage written by this class should be valid whatever it is handed. Clamping between kThawedPercent and kFullyFrozenPercent turns that input into 0.

The third fault is the divisor. MakeEntityFrozen seeds FrozenTimerComponent with both RemainingTime and InitialTime taken from MeltTime at the moment of freezing. The melting callback, however, divides by whatever MeltTime is on the component at the time of each report. The two agree only while nobody changes the configuration during the melt, and nothing here enforces that.

Suppose an entity freezes with MeltTime 4 and something raises MeltTime to 8 while 3 seconds remain. Today the callback gives 3 divided by 8, so the value falls to 0.375, although only a quarter of the melt has elapsed. If MeltTime is lowered to 2 instead, the same report gives 1.5, which is not a percentage at all. Dividing by the timer's InitialTime of 4 gives 0.75 in both cases, which is the honest figure for the melt in progress.

I considered clamping alone, since it is the smallest change. It would bring 1.5 down to 1, but the entity would then look fully frozen when a quarter of its melt is over, and the 0.375 case would pass untouched because it already lies in range. Clamping hides a wrong divisor without fixing it, so I want both: the right duration first, then the limit for overshoot.

Another option is to copy the melt time into a further field when the entity freezes. That would duplicate what FrozenTimerComponent already records in InitialTime and create a second value to keep in step. Reading the timer is simpler, and it follows the timer if the entity is frozen again later with a different configuration, because MakeEntityFrozen writes a new InitialTime each time it goes through.

The timer may not always be usable. If it is missing, or carries an InitialTime of 0 or less because other code attached it with only a remaining time, GetMeltDuration falls back to the current MeltTime. That keeps the present calculation for those entities. If MeltTime is not positive either, the result is 0, as it is now, so the protection against division by zero stays in place.

The new completion step brings a requirement of its own. The present completion callback only needs the entity in order to queue the removal, so it makes no demand on FreezableComponent. If resetting the percentage read that component unconditionally, an entity that had lost it could fail before the removal was queued. SetPercentFrozen therefore returns quietly when the component is absent, and the removal of FrozenComponent is still scheduled. UpdateMeltingPercent makes the same check, because there is nothing to report on such an entity and the present callback reads the component without asking.

The order at completion also matters. FrozenComponent leaves through DeferComponentRemoval, so there is probably a short span in which the percentage is already 0 and the component is still attached. I accept that, because melting really is over by then. Waiting for the removal would need a hook on the timer system, which is a wider change for little gain. A late melting report in that span, with zero or negative time left, is clamped to 0 and does not bring back an old value. Writing the percentage is a plain component write, so it adds no structural change inside the callback.

MakeEntityFrozen keeps its behaviour: the percentage is still set to 1, FreezingComponent is still removed before FrozenComponent is added, and the timer is still seeded from MeltTime. Only the literal becomes the named constant. The comments need more care. The one above the timer says MeltTime is the divisor, which stops being the whole truth, so it has to say that InitialTime holds the duration used for this melt. The summary at the top should also mention that completion clears the percentage.

I keep the callback for melting as a lambda that forwards to UpdateMeltingPercent, so the delegate's declared type on the timer system doesn't have to match a method signature exactly. Callers are otherwise unaffected: the existing tests create this system through GetOrCreateSystem, and that works as before since no construction step changes. ReactorActionSystem uses the nested ElemAction_PendingSFX type, which this leaves alone.

A test should freeze an entity with MeltTime 4 and invoke the callbacks directly. A report of 1 gives 0.25, and completion then gives 0 with the removal of FrozenComponent queued. A second case raises MeltTime to 8 after freezing and expects 0.75 for a report of 3, and a third reports -0.1 and expects 0. It is also worth completing straight after freezing, with no report between, because that is where the stale 1 shows most plainly. Last, an entity without FreezableComponent should go through both callbacks without an exception.

@@ -6,7 +6,8 @@
  * timer system's deferred removal. Each MakeEntity method checks that the entity is eligible and
  * not already in that state. It then adds the state component and, for burning, electrified and
  * frozen, a timer seeded from the entity's configuration. The melting callback lowers
- * PercentFrozen as frozen time runs out.
+ * PercentFrozen as frozen time runs out, measured against the duration the frozen timer started
+ * with, and completing the melt sets it to zero.
  */
 using SELRENEX.Unity.Game.Audio;
 using Carbon.Audio;
@@ -43,6 +44,13 @@
         public const int kExpectedPendingLeaks = 8;
         public const int kExpectedPendingSFX = 8;
         public const int kExpectedPendingSpeech = 8;
+
+        /// <summary>
+        /// Limits of FreezableComponent.PercentFrozen: the value right after freezing and the value
+        /// once melting has completed.
+        /// </summary>
+        public const float kFullyFrozenPercent = 1f;
+        public const float kThawedPercent = 0f;
 
         /// <summary>
         /// Set once in the static constructor and shared by all instances.
@@ -100,17 +108,14 @@
             // removal through the timer system; it is not removed right away.
             electrifiedTimers.mOnElectrifiedComplete = entity => electrifiedTimers.DeferComponentRemoval(entity, new ComponentTypes(ComponentType.ReadWrite<ElectrifiedComponent>()));
             FrozenTimerSystem frozenTimers = World.GetOrCreateSystem<FrozenTimerSystem>();
-            // Frozen timers do the same for FrozenComponent when melting completes.
-            frozenTimers.mOnMeltingComplete = entity => frozenTimers.DeferComponentRemoval(entity, new ComponentTypes(ComponentType.ReadWrite<FrozenComponent>()));
-            frozenTimers.mOnEntityMelting = (entity, remaining) =>
+            // Frozen timers do the same for FrozenComponent when melting completes. The percentage
+            // is cleared here as well, because the last melting report may have left it above zero.
+            frozenTimers.mOnMeltingComplete = entity =>
             {
-                FreezableComponent freezableComponent = GetComponent<FreezableComponent>(entity);
-                // PercentFrozen is the remaining melt time over the full MeltTime. With MeltTime 4
-                // and 1 second left it becomes 0.25, and a MeltTime of 0 or less gives 0 instead
-                // of dividing by zero.
-                freezableComponent.PercentFrozen = freezableComponent.MeltTime > 0f ? remaining / freezableComponent.MeltTime : 0f;
-                SetComponent(entity, freezableComponent);
+                SetPercentFrozen(entity, kThawedPercent);
+                frozenTimers.DeferComponentRemoval(entity, new ComponentTypes(ComponentType.ReadWrite<FrozenComponent>()));
             };
+            frozenTimers.mOnEntityMelting = (entity, remaining) => UpdateMeltingPercent(entity, remaining);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,17 +223,55 @@
             // skipped.
             if(!HasComponent<FreezableComponent>(entity) || HasComponent<FrozenComponent>(entity)) return;
             FreezableComponent freezable = GetComponent<FreezableComponent>(entity);
-            // 1 marks fully frozen; the melting callback set in OnCreate lowers it using the
-            // frozen timer's remaining time.
-            freezable.PercentFrozen = 1f;
+            // The melting callback set in OnCreate lowers this using the frozen timer's remaining
+            // time, and the completion callback sets it to kThawedPercent.
+            freezable.PercentFrozen = kFullyFrozenPercent;
             SetComponent(entity, freezable);
             // FreezingComponent is removed before FrozenComponent is added, so the two states do
             // not coexist on the entity.
             EntityManager.RemoveComponent<FreezingComponent>(entity);
             EntityManager.AddComponentData(entity, new FrozenComponent { ThawTime = freezable.ThawTime });
-            // The frozen timer starts at MeltTime, which is also the divisor in the melting
-            // callback: with MeltTime 5 and 2.5 left, PercentFrozen is 0.5.
+            // The frozen timer starts at MeltTime. InitialTime keeps that duration for this melt
+            // and is the divisor in UpdateMeltingPercent, so changing MeltTime later does not
+            // disturb it: with InitialTime 5 and 2.5 left, PercentFrozen is 0.5.
             EntityManager.AddComponentData(entity, new FrozenTimerComponent { RemainingTime = freezable.MeltTime, InitialTime = freezable.MeltTime });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetMeltDuration(Entity entity)
+        {
+            // The timer remembers the duration the current melt started with, while MeltTime may
+            // have been changed since then.
+            if(HasComponent<FrozenTimerComponent>(entity))
+            {
+                float initialTime = GetComponent<FrozenTimerComponent>(entity).InitialTime;
+                if(initialTime > 0f) return initialTime;
+            }
+            // Without a usable timer duration, the configured MeltTime is the best value left.
+            return GetComponent<FreezableComponent>(entity).MeltTime;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateMeltingPercent(Entity entity, float remainingTime)
+        {
+            if(!HasComponent<FreezableComponent>(entity)) return;
+            float meltDuration = GetMeltDuration(entity);
+            // With a duration of 4 and 1 second left this is 0.25. A duration of 0 or less counts
+            // as thawed instead of dividing by zero.
+            float percentFrozen = meltDuration > 0f ? remainingTime / meltDuration : kThawedPercent;
+            // The remaining time can step past zero, so the ratio is kept within its limits.
+            SetPercentFrozen(entity, math.clamp(percentFrozen, kThawedPercent, kFullyFrozenPercent));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPercentFrozen(Entity entity, float percentFrozen)
+        {
+            // An entity may lose FreezableComponent while its frozen timer is still running; there
+            // is no percentage to store then, and the timer callbacks must still finish.
+            if(!HasComponent<FreezableComponent>(entity)) return;
+            FreezableComponent freezable = GetComponent<FreezableComponent>(entity);
+            freezable.PercentFrozen = percentFrozen;
+            SetComponent(entity, freezable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
